When something fails while the parts grid is being drawn, the error that comes out carries only its own message. It does not say which column was being built, which part's row was affected, or which of that part's site parts was being written, so one bad record among many is hard to find. Failures while drawing a column, a site-part cell or a picture cell should still surface as errors, but say what was being drawn and for which part, with the original error kept as the cause. A grid that draws without failure must look exactly as today.

The grid is drawn by small Invoke methods that write into a RenderTreeBuilder, and none of the three that matter here says anything about itself when it fails. The site-part cell calls a formatter for the part and then for each site part, the picture cell builds a viewer and up to two buttons, and the columns renderer runs its columns one after another. Whatever any of those calls throws travels up unchanged.

That is a poor outcome because the typical message in such a case is generic. A missing value in a record gives something like "Nullable object must have a value.", and the stack trace then leads to a formatter that is the same for every row. The one fact needed to repair the data, the id of the part, is at hand in part.Id or row.Id at the moment of failure and is thrown away.

Take a part with id 7 and three site parts, where the formatter fails on the second with that message. Under the present lines the first text is written, the second region is opened, text.Invoke(sp) throws, and the caller gets only "Nullable object must have a value.". With the new lines the same failure reads "The parts grid could not draw the site-part cell (X) of part 7, site part 2: Nullable object must have a value.", where X is the type name of the formatter object.

I considered swallowing the failure and writing a dash or a warning text into the cell so that the rest of the grid survives. I decide against it. These methods have no logger, so a quiet placeholder hides broken data, and a half-written cell would leave a region or a div open in the builder unless I also unwind it. Throwing again keeps the current rule that a broken draw is an error, and only makes that error useful.

All three places need the same sentence, so one private helper on PartsTable builds the exception. It returns an InvalidOperationException whose message names the piece that failed and ends with the cause's own message, and it passes the cause as the inner exception. Repeating the cause's text matters where only the outer message is shown; the inner exception keeps the original type and stack trace for a log.

In the site-part cell I put one try around both the choice of the formatter and the loop, instead of guarding each call separately. That way a failure in Formatter.Invoke(part), in starting the walk over part.SitePartList, in the divider or in the text is covered by the same catch. To tell these apart I need a position, and the bool first already tracks a weaker version of it. A counter that starts at 0 and goes up at the top of each pass replaces it.

The counter has to keep the divider rule intact. Today first is true only for the first entry, which therefore starts its text at 0 with no divider. With the counter the test becomes position == 1, which holds for exactly the same entry. For index 10 and three site parts, all regions still use number 12, the second and third entries still draw a divider at 0 before their text, and the method still returns 13.

When the counter is still 0 in the catch, no entry has been reached, so the message leaves out the site-part position and names only the part. I use a position and not an identifier of the site part, because the loop itself relies on nothing but the order of the entries. One small imprecision remains: if moving on to the next entry fails, the message names the entry that was just finished. It still points to the right part, so I accept that.

The site-part cell does not know its column either. The program creates PartCellContext with a formatter handed in from outside, so the formatter is the only thing that sets one use apart from another. Its type name goes in parentheses after the words "site-part cell". That name is probably enough to recognise the column, and it costs no extra constructor argument, so the existing call that passes a formatter and a part keeps compiling.

In the picture cell there are three things that can fail, and the part id alone does not tell them apart. A local string starts as "picture" and is moved to "detail button" and "3D button" just before each of those is drawn. For part 42 outside dialog mode, a failure in STLDialogBtn today gives the bare cause; with the new lines it gives "The parts grid could not draw the 3D button of part 42: " followed by the cause. In dialog mode only "picture" can ever appear, since both buttons are still skipped.

For the columns I need a name that nobody has to maintain by hand. Each entry is a NodeRenderFragment, a delegate, and its Target is the object whose Invoke it wraps, so the type name of Target identifies the column. Several columns may share one type, so the position goes into the message as well. If the second of three columns fails, the message says "column 2 of 3" with the type name behind it, where today there is only the cause. A parallel list of labels would read a little nicer but would drift as soon as a column is moved.

The reach of this last guard has limits. It covers what a column does when it writes its own attributes. A cell template is handed over as a fragment and probably runs later, when the grid draws its rows, which is why the two cell methods need guards of their own. For the same reason I do not expect one failure to be wrapped twice. The viewer and buttons are probably child components too, so an image that fails to load in the browser is outside all this, as it is now.

The change a caller can notice is the exception type. A NullReferenceException or an InvalidCastException from these three places now arrives as an InvalidOperationException with the original inside. Code that catches one of the specific types around the grid would have to look at InnerException; I think that is unlikely for a render path, but it is worth a search before merging. Nothing in these methods is awaited, so cancellation of a pending load should not pass through the new catches.

A test should pin both sides. With a formatter that throws on the second site part of part 7, it should assert the part id, the position and that InnerException is the very exception thrown; with one that throws as soon as it gets the part, it should assert that no position appears. For the columns, an array of three fragments with a failing second one should give "column 2 of 3", and an empty array should still return the index unchanged. Finally, a healthy part with three site parts should produce the same frames and return value as before.

@@ -7,6 +7,8 @@
  * RowContentState), the site-part cells (PartCellContext) and the wear-part filter
  * (WearPartTypesState). The constructor-only classes hold the values their closures need, such as
  * the selected ids, a filter or grid context to set, and the row-click arguments.
+ * A failure while a column, a site-part cell or a picture cell is drawn is thrown on with a
+ * message that names the column or the part; the original failure is its inner exception.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,15 @@
 // the site-part cells and the wear-part filter.
 public static partial class PartsTable
 {
+    /// <summary>
+    /// The exception for a piece of the grid that could not be drawn. Its message names the piece
+    /// and repeats the cause's message; the cause itself is the inner exception.
+    /// </summary>
+    private static InvalidOperationException GridDrawFailure(string piece, Exception cause)
+    {
+        return new InvalidOperationException($"The parts grid could not draw {piece}: {cause.Message}", cause);
+    }
+
     internal sealed partial class ToggleSelectionAction
     {
         /// <summary>
@@ -80,7 +91,7 @@
     {
         /// <summary>
         /// One line per site part of the row (the formatter's text, "-" when empty), divided,
-        /// in a column.
+        /// in a column. A failure is thrown on with the part and the site part's position named.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
@@ -98,22 +109,32 @@
             {
                 Fun.Blazor.Utils.Internal.stringBuilderPool.Return(sb);
             }
-            // The formatter is chosen from the whole part, then applied to each of its site parts
-            // in turn.
-            FSharpFunc<LanriNor.Share.SitePart.SitePartBrief, string> text = Formatter.Invoke(part);
-            bool first = true;
-            foreach (LanriNor.Share.SitePart.SitePartBrief sp in part.SitePartList)
-            {
-                // Every entry reuses sequence number index + 2 inside its own region, so the
-                // numbering does not depend on how many site parts there are.
-                builder.OpenRegion(index + 2);
-                // The first entry has no divider. Each later entry writes a divider at 0 and its
-                // text at the number the divider returns. For example, three site parts give:
-                // text, divider and text, divider and text.
-                int next = first ? 0 : DividerRenderer.Invoke(comp, builder, 0);
-                new TextCellRenderer(text.Invoke(sp)).Invoke(comp, builder, next);
-                builder.CloseRegion();
-                first = false;
+            // The position of the site part being written, from 1; 0 until the first is reached.
+            int position = 0;
+            try
+            {
+                // The formatter is chosen from the whole part, then applied to each of its site
+                // parts in turn.
+                FSharpFunc<LanriNor.Share.SitePart.SitePartBrief, string> text = Formatter.Invoke(part);
+                foreach (LanriNor.Share.SitePart.SitePartBrief sp in part.SitePartList)
+                {
+                    position++;
+                    // Every entry reuses sequence number index + 2 inside its own region, so the
+                    // numbering does not depend on how many site parts there are.
+                    builder.OpenRegion(index + 2);
+                    // The first entry has no divider. Each later entry writes a divider at 0 and
+                    // its text at the number the divider returns. For example, three site parts
+                    // give: text, divider and text, divider and text.
+                    int next = position == 1 ? 0 : DividerRenderer.Invoke(comp, builder, 0);
+                    new TextCellRenderer(text.Invoke(sp)).Invoke(comp, builder, next);
+                    builder.CloseRegion();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The formatter's type name tells apart the columns that share this cell.
+                string entry = position == 0 ? "" : $", site part {position}";
+                throw GridDrawFailure($"the site-part cell ({Formatter?.GetType().Name}) of part {part.Id}{entry}", ex);
             }
             builder.CloseElement();
             // The div uses index and index + 1, and the regions use index + 2, so the next free
@@ -126,22 +147,35 @@
     {
         /// <summary>
         /// The row's part picture; on the page (not in a picker dialog) also its detail button,
-        /// which opens the part through the address, and its 3D shape.
+        /// which opens the part through the address, and its 3D shape. A failure is thrown on
+        /// with the part and the failed piece named.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.OpenElement(index, ((IElementBuilder)DslElements_generated.div).Name);
             builder.AddAttribute(index + 1, "style", "display: flex; align-items: center; gap: 4px; ");
-            // The part id selects the image. The query part comes from the row's Umdate, passed as
-            // None when it has no value.
-            string url = $"/api/v1/Parts/{row.Id}/Image?{SYS.cacheByOptionDate(row.Umdate.HasValue ? FSharpOption<DateTime>.Some(row.Umdate.Value) : null)}";
-            int next = Photo.Viewer(url, 40, 40, FSharpOption<int>.Some(720), FSharpOption<int>.Some(720), null, null, null).Invoke(comp, builder, index + 2);
-            // The detail and 3D buttons appear only outside dialog mode, so a picker dialog shows
-            // just the picture.
-            if (!dialogMode)
-            {
-                next = PartDetail.Btn(FSharpOption<int>.Some(row.Id), null, FSharpOption<Size>.Some(Size.Small), null, null, null, FSharpOption<bool>.Some(true)).Invoke(comp, builder, next);
-                next = sysComp.STLDialogBtn($"/api/v1/Parts/{row.Id}/STL", null, null, FSharpOption<Size>.Some(Size.Small), FSharpOption<string>.Some(row.Descript)).Invoke(comp, builder, next);
+            int next;
+            // What is being drawn right now, for the message of a failure.
+            string piece = "picture";
+            try
+            {
+                // The part id selects the image. The query part comes from the row's Umdate, passed
+                // as None when it has no value.
+                string url = $"/api/v1/Parts/{row.Id}/Image?{SYS.cacheByOptionDate(row.Umdate.HasValue ? FSharpOption<DateTime>.Some(row.Umdate.Value) : null)}";
+                next = Photo.Viewer(url, 40, 40, FSharpOption<int>.Some(720), FSharpOption<int>.Some(720), null, null, null).Invoke(comp, builder, index + 2);
+                // The detail and 3D buttons appear only outside dialog mode, so a picker dialog
+                // shows just the picture.
+                if (!dialogMode)
+                {
+                    piece = "detail button";
+                    next = PartDetail.Btn(FSharpOption<int>.Some(row.Id), null, FSharpOption<Size>.Some(Size.Small), null, null, null, FSharpOption<bool>.Some(true)).Invoke(comp, builder, next);
+                    piece = "3D button";
+                    next = sysComp.STLDialogBtn($"/api/v1/Parts/{row.Id}/STL", null, null, FSharpOption<Size>.Some(Size.Small), FSharpOption<string>.Some(row.Descript)).Invoke(comp, builder, next);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw GridDrawFailure($"the {piece} of part {row.Id}", ex);
             }
             builder.CloseElement();
             // The returned number is whatever the last child returned, because closing the element
@@ -232,13 +266,25 @@
 
         /// <summary>
         /// Each column starts where the previous one stopped. An empty array returns index
-        /// unchanged.
+        /// unchanged. A failure is thrown on with the column's position and type named.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             int next = index;
-            foreach (NodeRenderFragment column in columns)
-                next = column.Invoke(comp, builder, next);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                NodeRenderFragment column = columns[i];
+                try
+                {
+                    next = column.Invoke(comp, builder, next);
+                }
+                catch (Exception ex)
+                {
+                    // The delegate's target is the object that draws the column. Columns can share
+                    // a type, so the position is given too.
+                    throw GridDrawFailure($"column {i + 1} of {columns.Length} ({column.Target?.GetType().Name})", ex);
+                }
+            }
             return next;
         }
     }
